When one logger in the combined logging service throws, the call stops right there, and every logger after it in the collection never receives the message. A failing sink, such as a full disk or a dropped connection, silently takes the healthy sinks down with it, often exactly when the log matters most. Each logging call should reach every configured logger whatever the others do. Failures should still surface to the caller once all loggers have been tried. A single failure should look exactly as it does today, and several failures should all be reported rather than only the first.

Today every public method on `MultiLoggingService` is the same shape: a `foreach` over `_loggingServices` that calls the matching method on each logger with the caller's arguments. Nothing guards the individual calls. The comment inside `Debug(string Message)` already says what that means: if one logger throws, the exception leaves the loop at once and the loggers after it never see the message. The same is true of the other ten methods, which have the same loop without the comment.

That is the wrong trade-off for a fan-out logger. The reason to combine several sinks is usually redundancy, for example a file plus a console plus something remote. A problem in one of them, such as a locked file or an unreachable endpoint, now decides whether the others get anything. Which loggers are hit depends only on where the faulty one sits in the enumeration order. If the first logger throws on every call, the combined service is in effect dead.

What I want is for each logger to be tried in turn whatever happened to the one before it, and for any exceptions to be raised only after the loop has finished. I don't want to swallow them. Whatever sits above this class should still learn that logging failed. I also want the ordinary case to look exactly as it does today: a caller that wraps a log call in a try/catch for a specific exception type from a specific logger should keep catching the same exception.

So the rule I am settling on is this. With no failure, return normally. With exactly one failure, rethrow that same exception object with `ExceptionDispatchInfo.Capture(...).Throw()`, so its type, message and original stack trace are kept. With two or more failures, throw an `AggregateException` whose inner exceptions are the failures in the order they happened. I considered always throwing `AggregateException`, which would be simpler. But it would change what callers catch even when only one logger is broken, and that is the case they most likely already handle. Wrapping only when there is something to combine keeps that path unchanged.

The code itself suggests where this belongs. Eleven methods repeat the same loop, and putting a try/catch plus the rethrow logic into each of them would be eleven copies of about twenty lines. Instead I'll write one private helper, `ForEachService(Action<ILoggingService> Call)`. It owns the loop, the per-logger try/catch and the rethrow, and every public method becomes a single line that passes a lambda, such as `service => service.Warn(Message)`. The generic `Info<T>(T Value)` works the same way with `service => service.Info<T>(Value)`, because the lambda is created inside the generic method and closes over `T`. The parameter name `Call` follows the file's habit of PascalCase parameters, and the local `service` keeps its current spelling.

The comments have to follow. The header comment calls every method "a plain loop over the one shared field", and the comment in `Debug` describes the stopping behaviour. The first is no longer quite true and the second becomes false. I'll rewrite the header to say that the methods share one loop and that a throwing logger no longer stops it, and I'll drop the comment in `Debug` and describe the new rule on the helper instead. The `using` for `System.Runtime.ExceptionServices` is needed for `ExceptionDispatchInfo`. `List<Exception>` and `AggregateException` come from namespaces the file already imports.

Some edge cases. Only the call to the logger sits inside the try, not the enumeration. So a null sequence still fails when the loop starts enumerating on the first call, as the constructor's comment says, and that stays true. The same holds if the sequence itself throws while being enumerated, for instance because a logger changed the underlying collection during the call. That exception escapes at once and any failures collected so far are lost with it. I think that is acceptable, because a broken sequence is a configuration fault, not a sink fault. A null entry inside the sequence used to stop the loop with a `NullReferenceException`. Now that exception is collected like any other, the remaining loggers still run, and the `NullReferenceException` is rethrown afterwards.

The list of failures is created only when the first exception arrives, so the normal path allocates nothing beyond the lambda closure. I'm content with that closure cost for a logging call. After `ExceptionDispatchInfo.Throw()` the compiler does not know that control never returns, but the method returns `void`, so the `throw new AggregateException(...)` right after it is not needed to keep the method well-formed. In practice that line is reached only when there are at least two failures.

A concrete case: two recorders "a" and "b" and a call to `Warn("w")`. Both today and afterwards, "a" records the call and then "b" does, in that order, and nothing is thrown. The same holds for `Info<int>(7)` and for `Error("failed", new InvalidOperationException(marker))`, where the exception is only an argument and is passed through untouched. Code that uses the class with well-behaved loggers sees no difference.

Now put a logger that throws an `IOException` in front of recorder "b". Today the caller gets that `IOException` and "b" records nothing. Afterwards "b" records the message first, and then the caller gets the same `IOException` instance with its original stack. With two throwing loggers, one raising `IOException` and the next `TimeoutException`, followed by "b": today the caller sees only the `IOException` and neither the second logger nor "b" gets the message. Afterwards all three are called, "b" records the message, and the caller gets an `AggregateException` whose `InnerExceptions` holds the `IOException` and then the `TimeoutException`.

Tests should pin down those three cases. First, a logger after a throwing one still receives the call, for every method. Second, a single failure is rethrown as the very same exception object, not a wrapper. Third, several failures arrive as one `AggregateException` with the inner exceptions in enumeration order. It is also worth asserting that enumeration order is unchanged for non-throwing loggers, and that `Info<T>` still forwards the typed value, since that method now goes through a closure.

The public surface does not change. The constructor and all eleven method signatures stay as they are, nothing is renamed, and the one visible difference for callers is the one asked for: loggers after a failing one now receive every call. When two or more loggers fail on the same call, the caller sees an `AggregateException` instead of only the first exception.

@@ -1,11 +1,14 @@
 /*
  * Forwards each logging call to every logger in a collection given at construction, passing the
  * same arguments in the collection's enumeration order. Nothing is filtered or buffered here:
- * every method is a plain loop over the one shared field.
+ * every method hands its call to one shared loop over the one shared field. A logger that throws
+ * does not stop that loop; the loggers after it still receive the call, and the failure is
+ * rethrown once every logger has been tried.
  */
 using CYNONOR.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CYNONOR.Logging
 {
@@ -17,94 +20,96 @@
 		/// </summary>
 		private IEnumerable<ILoggingService> _loggingServices;
 
+		/// <summary>
+		/// Hands one call to every logger in enumeration order. An exception from one logger is
+		/// held back until the rest have been called. A single failure is rethrown as it was,
+		/// with its original stack trace; several failures are thrown together in an
+		/// <see cref="AggregateException"/> in the order they happened.
+		/// </summary>
+		private void ForEachService(Action<ILoggingService> Call)
+		{
+			List<Exception> failures = null;
+
+			foreach (var service in _loggingServices)
+			{
+				try
+				{
+					Call(service);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("One or more loggers failed.", failures);
+		}
+
 		public void Debug(string Message)
 		{
-			// If one logger throws, the loop stops and the loggers after it never receive the
-			// message.
-			foreach (var service in _loggingServices)
-			{
-				service.Debug(Message);
-			}
+			ForEachService(service => service.Debug(Message));
 		}
 
 		public void Debug(string Message, Exception Exception)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Debug(Message, Exception);
-			}
+			ForEachService(service => service.Debug(Message, Exception));
 		}
 
 		public void Error(string Message)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Error(Message);
-			}
+			ForEachService(service => service.Error(Message));
 		}
 
 		public void Error(string Message, Exception Exception)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Error(Message, Exception);
-			}
+			ForEachService(service => service.Error(Message, Exception));
 		}
 
 		public void Info(string Message)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Info(Message);
-			}
+			ForEachService(service => service.Info(Message));
 		}
 
 		public void Info(string Message, Exception Exception)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Info(Message, Exception);
-			}
+			ForEachService(service => service.Info(Message, Exception));
 		}
 
 		public void Info<T>(T Value)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Info<T>(Value);
-			}
+			ForEachService(service => service.Info<T>(Value));
 		}
 
 		public void Warn(string Message)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Warn(Message);
-			}
+			ForEachService(service => service.Warn(Message));
 		}
 
 		public void Warn(string Message, Exception Exception)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Warn(Message, Exception);
-			}
+			ForEachService(service => service.Warn(Message, Exception));
 		}
 
 		public void Fatal(string Message)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Fatal(Message);
-			}
+			ForEachService(service => service.Fatal(Message));
 		}
 
 		public void Fatal(string Message, Exception Exception)
 		{
-			foreach (var service in _loggingServices)
-			{
-				service.Fatal(Message, Exception);
-			}
+			ForEachService(service => service.Fatal(Message, Exception));
 		}
 
 		/// <summary>
